When the work handed to BackgroundTaskManager throws, the caller has no way to deal with it. The completion callback never runs, BackgroundTaskCompleted is never raised, and the exception surfaces inside the manager's own completion handler, where no calling code can catch it. Let callers optionally supply a failure callback, as a property or at construction, that receives the original exception in the same place the completion callback would run. Also give them a separate failure notification, raised after that callback, alongside the started and completed ones. Callers that supply no failure callback must see exactly today's behaviour.

RunBackgroundTask hands TaskFunc to a BackgroundWorker and treats the end of the run as if it can only be a success. The RunWorkerCompleted lambda goes straight to CompletionAction((TResult)e.Result) and then raises BackgroundTaskCompleted. BackgroundWorker catches whatever DoWork throws and stores it in e.Error, and the Result getter throws a TargetInvocationException when that is set. The comment in the lambda already admits this: if TaskFunc threw, reading e.Result throws there.

The effect on a caller is poor. The argument is evaluated before the delegate is invoked, so CompletionAction never runs, and the line that raises BackgroundTaskCompleted is never reached. Anyone who shows a busy indicator on BackgroundTaskStarted and hides it on completion is left with it showing. The exception itself comes out of a callback posted to the synchronization context, or run on a pool thread when there is none, long after RunBackgroundTask has returned. A try/catch around the call therefore does not help.

Take a manager with TArg string and TResult int whose TaskFunc is int.Parse. With WorkerArgument "42", CompletionAction gets 42 and BackgroundTaskCompleted follows, and that stays so. With "abc", int.Parse throws a FormatException. Today the lambda turns this into a TargetInvocationException wrapping the FormatException, and neither the action nor the event happens. With a FailureAction set, that delegate receives the FormatException itself, then BackgroundTaskFailed is raised, and the completion side stays silent.

I want the failure path to mirror the completion path: one delegate that carries the payload, then one parameterless notification. So FailureAction is an Action<Exception>, and BackgroundTaskFailed is an EventHandler<EventArgs> field raised with a null sender, like the other two. Passing e.Error rather than the wrapper matters, because callers want to test for the exception type their own task throws, not unwrap an InnerException first. A constructor overload taking the third delegate chains to the two-argument one, so the existing construction form is untouched.

The tempting alternative is to raise BackgroundTaskCompleted on failure as well. I decide against it, because a subscriber today can rely on that event meaning CompletionAction has run and a result was delivered, and quietly widening it would mislead them. Another option is to swallow the error when nobody handles it. That is worse than the present behaviour, since a broken task would then look like one that never finished. Wrapping TaskFunc in a try/catch inside DoWork gains nothing either, because the worker already captures the exception and carries it over to the completion side.

Compatibility hinges on the condition. The failure branch is taken only when e.Error is not null and FailureAction is not null. With no FailureAction, control falls through to the same read of e.Result, which throws the same TargetInvocationException as now. A consequence is that subscribing to BackgroundTaskFailed alone does not count as handling the failure, and the event is not raised in that case. I prefer that to an event whose mere subscription would suppress an exception, but it has to be stated in the event's own comment, because it is not obvious.

A few edges come along for free. The cast (TArg)e.Argument happens inside DoWork, so an argument of the wrong type ends up in e.Error as an InvalidCastException and reaches FailureAction too. An exception thrown by CompletionAction itself is not a task failure; it still propagates from the completion handler and does not trigger FailureAction. If FailureAction throws, its exception propagates the same way and BackgroundTaskFailed is not raised, which matches how CompletionAction and its event already relate.

With two outcomes the inline lambda gets too crowded, so the routing moves into a small private method that takes the RunWorkerCompletedEventArgs. FailureAction is read when the run finishes, just as CompletionAction is, so the two properties behave alike if someone assigns them late. Some comments have to follow: the remark that both events have a null sender now concerns three, the one about e.Result throwing only holds when no FailureAction is set, and the summary on RunBackgroundTask should say that the failure callback shares the caller's synchronization context.

Tests should pin down four things. A successful run calls CompletionAction and raises BackgroundTaskCompleted, with nothing on the failure side even when FailureAction is set. A throwing run with FailureAction set delivers the very same exception instance, then raises BackgroundTaskFailed, and leaves the completion side untouched. A throwing run without FailureAction still surfaces a TargetInvocationException; a synchronization context that queues its posts lets the test invoke the handler itself and catch it. Finally, the three-argument constructor should set all three delegates.

@@ -22,6 +22,16 @@
             TaskFunc = taskFunc;
             CompletionAction = completionAction;
         }
+
+        /// <summary>
+        /// Use this overload to be told when TaskFunc throws. See FailureAction.
+        /// </summary>
+        public BackgroundTaskManager(Func<TArg, TResult> taskFunc, Action<TResult> completionAction,
+            Action<Exception> failureAction)
+            : this(taskFunc, completionAction)
+        {
+            FailureAction = failureAction;
+        }
         /// <summary>
         /// Gets or sets the task method.
         /// </summary>
@@ -32,6 +42,13 @@
         /// </summary>
         /// <value>The completion method.</value>
         public Action<TResult> CompletionAction { get; set; }
+        /// <summary>
+        /// Gets or sets the failure method. It is called instead of the completion method when
+        /// the task method throws, and receives the original exception. When it is not set, the
+        /// completion handler throws a TargetInvocationException instead.
+        /// </summary>
+        /// <value>The failure method.</value>
+        public Action<Exception> FailureAction { get; set; }
         /// <summary>
         /// Gets or sets the completion wait handle.
         /// </summary>
@@ -54,25 +71,43 @@
         public EventHandler<EventArgs> BackgroundTaskCompleted;
 
         /// <summary>
+        /// Occurs when [background task failed], after FailureAction has run. It is not raised
+        /// when FailureAction is not set.
+        /// </summary>
+        public EventHandler<EventArgs> BackgroundTaskFailed;
+
+        /// <summary>
         /// A new BackgroundWorker is created on every call. The completion handler runs on the
         /// caller's synchronization context, so it can touch the UI when started from the UI
-        /// thread.
+        /// thread. FailureAction runs in the same place when TaskFunc throws.
         /// </summary>
         public void RunBackgroundTask()
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
                              e.Result = TaskFunc((TArg)e.Argument);
-            worker.RunWorkerCompleted += (sender, e) =>
-                                         {
-                                             // If TaskFunc threw, reading e.Result throws here
-                                             // instead of returning a result.
-                                             CompletionAction((TResult)e.Result);
-                                             BackgroundTaskCompleted?.Invoke(null, EventArgs.Empty);
-                                         };
-            // Both events are raised with a null sender.
+            worker.RunWorkerCompleted += (sender, e) => HandleWorkerCompleted(e);
+            // All events are raised with a null sender.
             BackgroundTaskStarted?.Invoke(null, EventArgs.Empty);
             worker.RunWorkerAsync(WorkerArgument);
         }
+
+        /// <summary>
+        /// Routes a finished run to either the failure side or the completion side, never both.
+        /// </summary>
+        private void HandleWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null && FailureAction != null)
+            {
+                FailureAction(e.Error);
+                BackgroundTaskFailed?.Invoke(null, EventArgs.Empty);
+                return;
+            }
+
+            // If TaskFunc threw and no FailureAction is set, reading e.Result throws here
+            // instead of returning a result.
+            CompletionAction((TResult)e.Result);
+            BackgroundTaskCompleted?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
